Arena rows and opponent cards show every player alike. The player in first place has the same rank and name colours as the one in fortieth, so the leaders do not stand out and a user has to read each number. Designers should be able to turn on, per prefab, distinct colours for first, second and third place on the rank and name texts, in both the ranking list and the opponent view, and choose those colours themselves. Refilling a row with a lower-placed player must bring its normal colours back. Prefabs that do not opt in must look exactly as they do now.

Both entry points push a message into labels through SetInfo, and SetInfo only ever writes label.text. In the ranking list, rank and name go to the "rank" and "name" children. In the opponent view the place goes into "Label rank" between two localized strings, and the player name into "Label name". Nothing in that path looks at the value of the rank, so whatever colour the prefab gives a label is the colour every player gets.

The natural home for the emphasis is this component, because it is the one place that holds both the number and the labels. The arena screen calls ShowForRanklist and ShowForEnemy with nothing but the message, and reads back GetRoleid and GetName. If the choice lives in public fields on the component, those calls stay as they are and a designer can switch it on for one prefab and leave it off for another. An extra parameter on the two methods would instead move a purely visual decision into screen code.

The switch is highlightTopRanks, and it starts as false. Three public colours sit beside it with gold, silver and bronze defaults, so turning it on gives a sensible result before anyone tunes it. An existing prefab has no stored value for the new fields, so it takes the initial ones and keeps its present look.

The part that needs care is reuse. Setting a colour only for places one to three would be enough if each row were filled once, but a list refresh probably fills the same object again. A row that held first place would then stay gold while showing fifteenth. So I need the label's normal colour at the moment a lower place arrives, and by then the label itself no longer has it.

There are two ways to know that colour. One is a fourth public colour for everybody else, which is simple but makes the designer copy the prefab's colour by hand, and one value cannot serve rank and name labels that differ. The other is to remember each label's colour just before the component first touches it. I take the second: a dictionary from child name to colour, filled only when highlighting is on. Child names are already how this class addresses its labels, and the two views use different names, so the keys do not collide.

Take a ranking row whose rank label is white, with the option on. It is filled with rank 1 and then with rank 15. Under the present lines the texts go from "1" to "15" and the label is white both times. Under the new ones the first fill stores white and sets the label to (1, 0.84, 0); the second finds white in the dictionary, matches none of the three places, and writes white back. With the option off, both fills find no stored colour and return before touching the label, which is today's result.

The opponent view works the same way with place. For a place of 2, the text in "Label rank" is still the two localized strings around "2", and both "Label rank" and "Label name" take secondRankColor. I compare the number from the message and not the finished text, since the text depends on the language. A value of 0, which may well stand for an unranked player, matches nothing and keeps the normal colour.

Switching the option off at runtime deserves a defined answer too. If a label has a stored colour, the next fill restores it even though highlighting is now off; only a label that was never coloured is skipped outright. That is why the lookup in the dictionary comes before the check of the switch. Nothing changes between fills, which suits a class that does its work only when handed a message.

Alpha is a trap here. Writing a whole Color would make a half-transparent label opaque, and a row filled in the middle of a fade would jump. I therefore copy the label's current alpha into whichever colour is about to be written, both when highlighting and when restoring. The consequence is that the alpha a designer sets on the three place colours has no effect, so the comment on the fields says so.

The lookup inside SetInfo is needed a second time, so it moves into FindLabel, which returns the UILabel or null. SetInfo keeps its behaviour: a missing child or a child without a UILabel still leaves everything alone. The separate check on the child's gameObject goes away, because a Transform that exists always belongs to one and GetComponent can be called on the Transform directly. The new colouring method has the same tolerance, so a prefab that has only a rank label gets that one coloured and the name skipped. The comment at the top credits SetInfo with the lookup, so it has to change as well.

The rank and place fields belong to two different message types, and I do not want the colouring method to depend on which integer type each uses. Converting to Int64 at the call gives it one plain type to compare. Two uses still have to be checked in the screens: an object cloned after it has already been coloured would take the highlighted colour as its normal one, since the dictionary is not carried over, and any other script that recolours these labels after the first fill would be overridden on the next one. Cloning from an unfilled template avoids the first.

A test should fill one object with places 1, 2, 3, 4 and then 1 again with the option on, checking the rank and name colours each time, and repeat this for the opponent view. It should also cover an untouched colour with the option off, restoration after switching it off, a label with alpha 0.5 that keeps it through both directions, and a missing name child that causes no exception. In every case the label texts should be the same as they are now.

@@ -1,10 +1,12 @@
 /*
  * Fills the UILabel children of this object with one player's data, finding each child by name,
  * from either a LadderTopPlayer or a ladderPlayer message. Both entry points also store the role
- * id and name for the two getters. SetInfo does each lookup and skips any missing child or label.
- * ShowForEnemy also loads a profession head icon into the "role_png" texture.
+ * id and name for the two getters. FindLabel does each lookup, and a missing child or label is
+ * skipped. ShowForEnemy also loads a profession head icon into the "role_png" texture. With
+ * highlightTopRanks on, both also colour the rank and name labels of the first three places.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PBMessage;
 
@@ -12,6 +14,16 @@
 {
     private UInt32 m_roleid;
     private string m_name;
+
+    // Set in the inspector. When on, the rank and name labels of places one to three take the
+    // colours below. The alpha of these colours is ignored, the label keeps its own.
+    public bool highlightTopRanks = false;
+    public Color firstRankColor = new Color(1f, 0.84f, 0f);
+    public Color secondRankColor = new Color(0.75f, 0.75f, 0.75f);
+    public Color thirdRankColor = new Color(0.8f, 0.5f, 0.2f);
+
+    // Colour each label had before it was first highlighted, by child name.
+    private Dictionary<string, Color> m_normalColors = new Dictionary<string, Color>();
 
     // Use this for initialization
     void Start()
@@ -36,6 +48,7 @@
     /// <summary>
     /// The child names used here are plain field names such as "rank", unlike the "Label ..." names
     /// ShowForEnemy writes, so the two methods fill differently named children.
+    /// Both colour their rank and name labels by place when highlightTopRanks is on.
     /// </summary>
     public void ShowForRanklist(LadderTopPlayer playerinfo)
     {
@@ -43,6 +56,8 @@
         m_name = playerinfo.name;
         SetInfo(playerinfo.rank.ToString(), "rank");
         SetInfo(playerinfo.name, "name");
+        SetRankColor(Convert.ToInt64(playerinfo.rank), "rank");
+        SetRankColor(Convert.ToInt64(playerinfo.rank), "name");
         SetInfo(playerinfo.level.ToString(), "level");
         SetInfo(playerinfo.fightval.ToString(), "fightval");
         SetInfo(playerinfo.roleID.ToString(), "roleid");
@@ -58,6 +73,8 @@
         SetInfo("LV." + playerinfo.level.ToString(), "Label level");
         SetInfo(playerinfo.playername.ToString(), "Label name");
         SetInfo(Localization.Localize("arena pk 9") + playerinfo.place.ToString()+ Localization.Localize("arena pk 10"), "Label rank");
+        SetRankColor(Convert.ToInt64(playerinfo.place), "Label rank");
+        SetRankColor(Convert.ToInt64(playerinfo.place), "Label name");
 
         Transform transTexture = this.gameObject.transform.Find("role_png");
         SetInfo(playerinfo.roleid.ToString(), "Label roleid");
@@ -87,23 +104,69 @@
     /// </summary>
     private void SetInfo(string txt, string labelname)
     {
-        Transform transobj = this.gameObject.transform.Find(labelname);
-        if (transobj == null)
-        {
-            return;
-        }
-        GameObject gobj = transobj.gameObject;
-        if (gobj == null)
-        {
-            return;
-        }
-        UILabel label = gobj.GetComponent<UILabel>();
+        UILabel label = FindLabel(labelname);
         if (null == label)
         {
             return;
         }
         label.text = txt;
     }
+
+    /// <summary>
+    /// Returns the UILabel on the child found by labelname, or null if either is absent.
+    /// </summary>
+    private UILabel FindLabel(string labelname)
+    {
+        Transform transobj = this.gameObject.transform.Find(labelname);
+        if (transobj == null)
+        {
+            return null;
+        }
+        return transobj.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Colours the label for places one to three, and gives it back its normal colour for any
+    /// other place or once highlightTopRanks is off. A label never highlighted is left alone
+    /// while the option is off.
+    /// </summary>
+    private void SetRankColor(long rank, string labelname)
+    {
+        UILabel label = FindLabel(labelname);
+        if (null == label)
+        {
+            return;
+        }
+        Color color;
+        if (!m_normalColors.TryGetValue(labelname, out color))
+        {
+            if (!highlightTopRanks)
+            {
+                return;
+            }
+            color = label.color;
+            m_normalColors.Add(labelname, color);
+        }
+        if (highlightTopRanks)
+        {
+            if (rank == 1)
+            {
+                color = firstRankColor;
+            }
+            else if (rank == 2)
+            {
+                color = secondRankColor;
+            }
+            else if (rank == 3)
+            {
+                color = thirdRankColor;
+            }
+        }
+        // Keep the current alpha so that a faded label stays faded.
+        color.a = label.color.a;
+        label.color = color;
+    }
+
     /// <summary>
     /// Does nothing if m_ico or the pak manager instance is null. Otherwise it loads "icon/" plus
     /// texturename from the pak and switches the shader to Unlit/Transparent Colored.
